The app reacts to two kinds of outside activation on other threads: a notification being clicked, and a second launch that has been redirected here. Today they are written in two different shapes. The notification reaction is an inline lambda inside the startup method. The launch reaction is a separate handler with its own null check. Both repeat the same hop onto the window's thread. This makes the startup method long and the two paths easy to let drift apart. Both paths should share one way of reaching the window, and each should read as its own handler. Behaviour must not change.

The startup method does several jobs. It sets up logging and settings, builds the main window, wires exit, and restores placement. It also subscribes to two activation sources. The subscription to `AppInstance.GetCurrent().Activated` points at a named method, `App_Activated`. The subscription to `ToastNotificationManagerCompat.OnActivated` is a twelve-line lambda written in place. That lambda parses the toast argument, enqueues work on `_mainWindow.DispatcherQueue`, opens the window unless the arguments contain "ignore", and awaits `OnToastNotificationActivatedAsync`.

`App_Activated` does the same dance in its own way. It returns early when `_mainWindow` is null, splits the command line, then enqueues an async lambda. That lambda awaits `OnLaunchedWithArgsAsync` and calls `OpenWindow` when the result is `EVENT_IGNORED`.

Both handlers exist because the events arrive off the UI thread, so the window must only be touched through its dispatcher queue. That shared concern is written twice, and the null check is written only once. In `App_Activated` the field is tested, while the toast lambda just dereferences the captured field. The two reactions to the same kind of problem look unrelated, and anyone who changes how activations reach the window has to find both copies.

I want one small private helper that takes the work to run against the window. It reads `_mainWindow` once into a local and returns when it is null. Otherwise it enqueues an async lambda on that window's queue that awaits the work. Both activation paths then hand it a lambda that receives the window as a parameter. That parameter is non-null by construction, so the bodies no longer reach for the nullable field at all. The toast reaction becomes a named handler next to `App_Activated`, with the signature of the toolkit's `OnActivated` delegate, which takes a `ToastNotificationActivatedEventArgsCompat`. The startup method then subscribes with one line, like the launch handler.

I considered making the helper decide whether to open the window, which would fold more into it. The two paths order that step differently, though. The toast path opens the window before awaiting the notification's own handling. The launch path opens it only after awaiting, and only for an ignored launch. Forcing one order on both would change when the window appears relative to the work, so the decision stays in each caller's lambda. The helper only carries the thread hop and the null guard.

I also considered extracting the regex split into its own method. It is only used once, and it is not part of the duplication, so it stays where it is. Only the `_mainWindow == null` part of the guard above it goes away, because the helper now covers that.

On edge cases: `_mainWindow` is assigned before either event is subscribed and is never cleared, so the null path is probably unreachable in practice. It still returns quietly, as `App_Activated` does today. Dropping that test from the early return means the command line is split even in the null case before the helper bails out. That has no visible effect.

The toast argument is still parsed on the event's own thread before enqueueing, as before. The enqueued delegate is still an async void lambda, so an exception thrown in the awaited work surfaces the same way it does now. The queue priority is the default in both old call sites, and the helper keeps the default.

Two examples show the behaviour is unchanged. First, a notification click whose argument parses to a set containing the key "ignore". Today the lambda skips `OpenWindow` and awaits `OnToastNotificationActivatedAsync` with those arguments. With the new handler, the lambda passed to the helper does exactly the same on the UI thread. Second, a redirected launch whose `Arguments` is `"C:\Apps\cti-win.exe" 0612345678`. Today the regex yields the path and the number, `SkipWhile` drops the path, and the window gets ["0612345678"]. If `OnLaunchedWithArgsAsync` answers `EVENT_IGNORED`, `OpenWindow` runs. After the change the split is the same and the await is the same, and the same `OpenWindow` call follows on the same condition.

Nothing outside the class should notice. The new handler and helper are private, `App_Activated` keeps its name and signature, and the startup method still subscribes to both events at the same point, in the same order.

A test would pin down three things: a toast whose arguments contain "ignore" never opens the window but is still passed on, any other toast opens the window before the pass-on, and an ignored launch opens the window after its handling while a recognised call does not. With no window present, the helper should enqueue nothing.

@@ -71,18 +71,7 @@
             RestoreWindowPlacement(_mainWindow.AppWindow);
 
             AppInstance.GetCurrent().Activated += App_Activated;
-            ToastNotificationManagerCompat.OnActivated += toastArgs =>
-            {
-                ToastArguments toastArguments = ToastArguments.Parse(toastArgs.Argument);
-                _mainWindow.DispatcherQueue.TryEnqueue(async () =>
-                {
-                    if (!toastArguments.Contains("ignore"))
-                    {
-                        _mainWindow.OpenWindow();
-                    }
-                    await _mainWindow.OnToastNotificationActivatedAsync(toastArguments);
-                });
-            };
+            ToastNotificationManagerCompat.OnActivated += ToastNotification_Activated;
 
             // The window's bindings (the tray icon's commands among them) start on its first
             // activation, so it is activated even when it starts in the tray.
@@ -92,6 +81,19 @@
                 _mainWindow.TaskbarIcon.ForceCreate();
                 _mainWindow.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, _mainWindow.ShowHideWindow);
             }
+        }
+
+        /// <summary>
+        /// Runs an activation's work on the window's thread: activations arrive on other threads.
+        /// </summary>
+        private void RunOnWindow(Func<MainWindow, Task> work)
+        {
+            MainWindow? window = _mainWindow;
+            if (window == null)
+            {
+                return;
+            }
+            window.DispatcherQueue.TryEnqueue(async () => await work(window));
         }
 
         /// <summary>
@@ -121,7 +123,7 @@
         /// </summary>
         private void App_Activated(object? sender, AppActivationArguments e)
         {
-            if (_mainWindow == null || e.Kind != ExtendedActivationKind.Launch || e.Data is not ILaunchActivatedEventArgs launchArgs)
+            if (e.Kind != ExtendedActivationKind.Launch || e.Data is not ILaunchActivatedEventArgs launchArgs)
             {
                 return;
             }
@@ -131,12 +133,28 @@
                 .SkipWhile(a => a.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
                 .ToArray();
             // A launch that brings no call shows the running window.
-            _mainWindow.DispatcherQueue.TryEnqueue(async () =>
+            RunOnWindow(async window =>
             {
-                if (await _mainWindow.OnLaunchedWithArgsAsync(arguments) == MainWindow.LAUNCH_EVENT_RESULT.EVENT_IGNORED)
+                if (await window.OnLaunchedWithArgsAsync(arguments) == MainWindow.LAUNCH_EVENT_RESULT.EVENT_IGNORED)
                 {
-                    _mainWindow.OpenWindow();
+                    window.OpenWindow();
                 }
+            });
+        }
+
+        /// <summary>
+        /// A click on one of the app's notifications: the window opens unless it asks to be ignored.
+        /// </summary>
+        private void ToastNotification_Activated(ToastNotificationActivatedEventArgsCompat e)
+        {
+            ToastArguments toastArguments = ToastArguments.Parse(e.Argument);
+            RunOnWindow(async window =>
+            {
+                if (!toastArguments.Contains("ignore"))
+                {
+                    window.OpenWindow();
+                }
+                await window.OnToastNotificationActivatedAsync(toastArguments);
             });
         }
     }
